Manual dye separation treats everything a channel records as dye signal. Detectors and autofluorescence usually add a constant level to each channel. That offset is currently split among the dyes, so empty areas show dye and weak dyes look stronger than they are. Let the user give an optional background level for each input channel, or for each wavelength of a spectral image, to be discounted before the dyes are separated. A list of levels whose length does not match the channels must be refused, as a mismatched intensity matrix is. Without levels, results stay as they are.

The separation models a pixel's channel values as a weighted sum of the rows of IntensityMatrix and nothing else. Unmix multiplies each raw value from Get by the matrix entry and accumulates the products in projection, which is the right-hand side of the least squares system. There is no term for a constant level, so any offset in a channel has to be explained by some mixture of dyes.

Take two dyes over two channels, with rows (1, 0.5) and (0, 1), and a background of 20 in both. A pixel holding 100 of the first dye and none of the second reads (120, 70). The projection is (155, 70) today, which solves to amounts 120 and 10: the first dye is too strong and the second appears from nowhere. An empty pixel reading (20, 20) comes out as 20 and 10. Rescaling makes this worse, because each dye channel is stretched to its full range, and a plane holding nothing but background would have its false dye stretched as well.

With levels of (20, 20) taken off, the first pixel becomes (100, 50), the projection becomes (125, 50), and the amounts are 100 and 0 up to rounding. The empty pixel becomes (0, 0) and both amounts are exactly 0. That is the result a user expects from the matrix they entered.

The obvious workaround is to add a row of equal intensities to the matrix and let it absorb the offset as an extra dye. That costs an output channel nobody wants, and it needs at least as many channels as dyes plus one, so it fails for the two-channel, two-dye case above. Correcting the output amounts afterwards is no better, since by then negative amounts have been set to 0 and the stretch has been applied. Estimating the level from the image would be a guess that the user cannot control. A known level per channel, subtracted before the projection, fits the model directly.

I put the levels in ParameterSet as an array that is null by default, so sets created today carry no background. In Unmix the argument is optional and comes last, because the automatic separation filter calls it with four arguments and must keep compiling. When it is missing, an array of zeros stands in, and subtracting zero leaves each value as it was. I read each channel once per pixel into a small signal array and let every dye use it, which keeps the choice between channel blocks and the z positions of a single stack in one expression.

Values below the level need a decision. I leave the difference signed instead of cutting it at zero per channel. For example, (18, 19) becomes (-2, -1), which solves to -2 and 0, and the existing rule for negative amounts turns the first into 0. Cutting each channel separately would discard only the downward half of the noise and bias the fit upward in dim areas.

VerifyParameters has to learn about the new array, otherwise a short one would run past its end inside Unmix and a long one would be silently half used. It already works out how many columns the matrix must have, from the channel count or from the number of wavelengths. I keep that number in a local and compare both lengths with it, so spectral images are covered by the same rule. A wrong length gets the same false as a wrong matrix. The comments describing the model and the check also need to mention the background.

Tests should pin the two pixels above with and without levels, a spectral stack with a different level for each wavelength, a pixel below its background, and refusal of arrays one too short and one too long. A further case should show that null and all-zero levels give identical output. If parameter sets are saved anywhere, it still has to be checked that older ones load with no levels.

@@ -14,10 +14,17 @@
 
 			public bool RescaleIntensityPerChannel; 
 
+			/// <summary>
+			/// Constant level of each input channel (or wavelength of a spectral image) that belongs to no dye
+			/// and is subtracted before the separation. Null, the default, subtracts nothing.
+			/// </summary>
+			public double[] BackgroundPerChannel;
+
 			public ParameterSet()
 			{
 				IntensityMatrix = null;
 				RescaleIntensityPerChannel = true;
+				BackgroundPerChannel = null;
 			}
 		}
 
@@ -42,7 +49,8 @@
 
 		/// <summary>
 		/// Separates the dyes: each pixel's channel values are the sum of the dyes' rows of IntensityMatrix
-		/// weighted by the dye amounts, which are found by least squares and written as one channel per dye.
+		/// weighted by the dye amounts, plus the channel's background if one is given. The amounts are found
+		/// by least squares and written as one channel per dye.
 		/// </summary>
 		public override void GenerateOutputData()
 		{
@@ -52,14 +60,16 @@
 			m_pOutputImage = CreateOutputImage(GetType().ToString());
 			double[,] matrix = m_Parameters.IntensityMatrix;
 			bool bRescale = m_Parameters.RescaleIntensityPerChannel;
+			double[] background = m_Parameters.BackgroundPerChannel;
 			UpdatePlanes(GetSpectralIndex(m_pInputImage.GetImageDescription()), -1, delegate(CImageBlock[] src, CImageBlock[] dst)
 			{
-				return Unmix(matrix, src, dst, bRescale);
+				return Unmix(matrix, src, dst, bRescale, background);
 			});
 		}
 
 		/// <summary>
-		/// One column of the intensity matrix per input channel, or per wavelength of a spectral image.
+		/// One column of the intensity matrix per input channel, or per wavelength of a spectral image, and
+		/// just as many background levels if any are given.
 		/// </summary>
 		protected override bool VerifyParameters()
 		{
@@ -67,7 +77,10 @@
 				return false;
 			DMImageDescription pDesc = m_pInputImage.GetImageDescription();
 			int spectral = GetSpectralIndex(pDesc);
-			return m_Parameters.IntensityMatrix.GetLength(1) == ((spectral < 0) ? pDesc.NumberOfChannels : (int)pDesc.GetDimDescription(spectral).NumberOfElements);
+			int channels = (spectral < 0) ? pDesc.NumberOfChannels : (int)pDesc.GetDimDescription(spectral).NumberOfElements;
+			if (m_Parameters.IntensityMatrix.GetLength(1) != channels)
+				return false;
+			return m_Parameters.BackgroundPerChannel == null || m_Parameters.BackgroundPerChannel.Length == channels;
 		}
 
 		/// <summary>
@@ -112,12 +125,14 @@
 		}
 
 		/// <summary>
-		/// Least squares dye amounts a of every pixel: (M M^T) a = M s for the channel values s; negative
-		/// amounts are 0. With bRescale every dye channel is stretched to the full range of its plane.
+		/// Least squares dye amounts a of every pixel: (M M^T) a = M s for the channel values s less their
+		/// background; negative amounts are 0. With bRescale every dye channel is stretched to the full range
+		/// of its plane.
 		/// </summary>
 		/// <param name="matrix">Intensity of each dye (row) in each channel (column); a single src stack holds the
 		/// columns along its z.</param>
-		internal static bool Unmix(double[,] matrix, CImageBlock[] src, CImageBlock[] dst, bool bRescale)
+		/// <param name="background">Level to subtract from each channel (column of matrix); null for none.</param>
+		internal static bool Unmix(double[,] matrix, CImageBlock[] src, CImageBlock[] dst, bool bRescale, double[] background = null)
 		{
 			int dyes = matrix.GetLength(0), channels = matrix.GetLength(1);
 			double[,] normal = new double[dyes, dyes];
@@ -130,14 +145,19 @@
 			double[,] amounts = new double[dyes, count];
 			double[] maxima = new double[dyes];
 			double[] projection = new double[dyes];
+			double[] levels = background ?? new double[channels];
+			double[] signal = new double[channels];
 			for (int y = 0; y < src[0].SizeY; ++y)
 				for (int x = 0; x < src[0].SizeX; ++x)
 				{
+					// Values below the background stay negative here, so that noise does not bias the fit.
+					for (int k = 0; k < channels; ++k)
+						signal[k] = ((src.Length == channels) ? src[k].Get(x, y, 0) : src[0].Get(x, y, k)) - levels[k];
 					for (int i = 0; i < dyes; ++i)
 					{
 						projection[i] = 0.0;
 						for (int k = 0; k < channels; ++k)
-							projection[i] += matrix[i, k] * ((src.Length == channels) ? src[k].Get(x, y, 0) : src[0].Get(x, y, k));
+							projection[i] += matrix[i, k] * signal[k];
 					}
 					for (int i = 0; i < dyes; ++i)
 					{
